The tangent-plane cell routine only produces loops for n-gons that are surrounded on every side. Any n-gon touching a naked border edge is silently dropped. On an open mesh, which is the usual case for panels and shells, the whole outer ring of cells is missing and cannot be fabricated. Callers should be able to ask for border cells as well, with each naked side closed by a sensible wall plane. Existing calls must keep returning exactly what they return today.

Today TPSNGMeshTPI works in two passes. The first pass fits a plane to the boundary points of each n-gon and moves its origin to their average. The second pass asks nGonHasNeighbors whether every boundary edge of the n-gon has a second face. If it does, each corner is the intersection of the n-gon's own plane with the planes of consecutive neighbours. If nGonHasNeighbors returns false, the n-gon is skipped with no output and no message. That function returns false when any boundary edge has exactly one connected face, so every n-gon on the rim of an open mesh falls into this case.

The cause is structural rather than a bug in the intersection code. The only side planes the routine knows about are neighbour planes. GetNgonNeighborIDs also drops naked edges from its list, so its entries are no longer aligned with the boundary edges once a naked edge is present. There is no plane to put on a naked side, and no way to tell which neighbour belongs to which edge. Re-using that list for border cells would intersect the wrong planes.

I want to leave the default behaviour exactly as it is. One test takes the result for a 3 by 3 dome as a single loop. An optional closeBoundary parameter that defaults to false keeps that call and every other one-argument call compiling and returning the same list. When the flag is true, n-gons that fail nGonHasNeighbors go to a new branch instead of being skipped.

For border cells I build one side plane per boundary edge, in walk order, using GetNgonBoundaryEdgeIDs. That helper already returns one topology edge per boundary vertex, where entry i joins vertex i to vertex i+1 and the last entry wraps to vertex 0. This gives an alignment that the neighbour list cannot. For each edge shared by exactly two faces, I pick the face that does not belong to this n-gon and look up its n-gon index. This is the same first-face test GetNgonNeighborIDs uses. If that index points at a plane, the side plane is the neighbour's plane, just as in the inner case.

For every other edge the side plane is a wall. This covers naked edges, non-manifold edges, and edges whose other face is a lone face for which NgonIndexFromFaceIndex gives a negative index. The wall passes through the edge midpoint, and its normal is the cross product of the own plane's normal and the edge direction. So it contains the edge and stands square to the n-gon's fitted plane.

The code suggests another choice. BELLENO_MeshToBeams builds its side planes from the face normals of the edge's faces. I prefer the n-gon's own fitted plane here, because the corners are intersections with that plane anyway. A wall perpendicular to it meets it in a line through the projected edge, which keeps the border loop close to the original outline. It also avoids mixing a single triangle's normal into a cell that otherwise only uses fitted n-gon planes.

The corners then follow the same rule as the inner cells and OffsetNgon. Corner i is the intersection of the own plane with side planes i and i+1, wrapping at the end, and the first point is repeated to close the loop. Because side i lies on edge i and side i+1 on edge i+1, corner i sits near boundary vertex i+1, the vertex the two edges share.

I do not call OffsetNgon directly, because it ignores the return value of PlanePlanePlane. A failed intersection leaves the default point at the origin. On the border this failure is not exotic. Two consecutive naked edges can be collinear, which makes their walls parallel. On a flat patch the neighbour planes are coplanar with the own plane. In both cases the intersection fails. When it does, I fall back to the shared boundary vertex i+1 projected onto the own plane with Plane.ClosestPoint. That is the point the corner would converge to anyway.

A flat 3 by 3 grid of 100-unit squares shows the difference. The corner cell runs from (0,0,0) to (100,100,0). Today it produces nothing, because two of its edges are naked. With the flag, its two naked sides get the walls x = 0 and y = 0. Together with the own plane z = 0 they meet cleanly at (0,0,0). The other three corners involve a neighbour plane that is also z = 0, so the intersection fails and the fallback returns the vertices (100,0,0), (100,100,0) and (0,100,0). The loop comes out as the original square, closed by repeating its first point. A curved dome gets walls leaning with each rim cell's own plane, and its inner seams take the real neighbour intersections.

There are a few edge cases. If the n-gon's own index has no plane, the helper returns null and the caller adds nothing. This happens for lone faces, where NgonIndexFromFaceIndex is negative. With fewer than three side planes no loop can be made, so the helper also returns null. A degenerate zero-length edge gives a zero wall normal. The intersection with it fails and the vertex fallback takes over, so no stray origin points appear. The call stays inside the same try and catch pattern the inner branch uses, so a mesh that throws in a lookup loses only that cell.

The plane list is still indexed the way the first pass fills it, by enumeration position, and read by n-gon index. The comment in the first pass documents that assumption. The new helper receives the list and the index unchanged, so border and inner cells rely on exactly the same mapping. I am not changing how the list is built, since that would affect the inner output too.

Several comments need to follow the change. The routine's summary says loops exist only for n-gons without naked edges. The comment before the nGonHasNeighbors test says those n-gons are left out. The file header describes what the tangent-plane routine does. I am rewriting all three to say border loops are made on request. nGonHasNeighbors and GetNgonNeighborIDs keep their behaviour and their documentation, because neither changes.

The helper is public and static like every other routine here, so the beam code or callers can close a single border n-gon without running the whole mesh. Its summary spells out the edge-to-plane alignment, the wall construction, the fallback and the null result.

A test should pin several things down. First, TPSNGMeshTPI(mesh) on the dome still gives exactly one loop. Second, with the flag set on that mesh, the count rises to nine. Third, on a flat grid the corner cell's loop has five points, the last equal to the first, matching the square's corners within tolerance. A mixed case is also worth covering, where a lone triangle borders an n-gon. The shared side should then be a wall rather than an exception.

@@ -2,9 +2,11 @@
  * Turns Rhino meshes whose faces are grouped into n-gons into planar cells, dual cells, rebuilt
  * n-gon meshes and per-side beam data. Cell corners come from intersecting three planes at a time.
  * OffsetNgon does this for a ring of side planes plus a cap plane, and both the tangent-plane
- * routine and the beam routine rely on the same idea. The n-gon helpers walk each n-gon's boundary
- * vertex loop as consecutive topology edges, which gives the neighbouring n-gon across each shared
- * edge. NGMeshFromPolylineCells works the other way, fanning closed polylines into triangles and
+ * routine and the beam routine rely on the same idea. On request the tangent-plane routine also
+ * closes n-gons on a naked border by standing a wall plane on each naked edge. The n-gon helpers
+ * walk each n-gon's boundary vertex loop as consecutive topology edges, which gives the
+ * neighbouring n-gon across each shared edge. NGMeshFromPolylineCells works the other way, fanning
+ * closed polylines into triangles and
  * grouping them back into n-gons. Every method that takes a mesh sorts its topology vertex edges
  * first, and most also recompute its face normals in place.
  */
@@ -107,12 +109,15 @@
 
 
         /// <summary>
-        /// Builds one closed loop per n-gon that has no naked boundary edge. Each n-gon first gets
-        /// a plane fitted to its boundary points and centred on their average. Corner i of its loop
-        /// is then where its own plane meets the planes of neighbours i and i+1. Only n-gons that
-        /// succeed are output, so list positions need not match n-gon indices.
-        /// </summary>
-        public static List<PolylineCurve> TPSNGMeshTPI(Mesh meshIN)
+        /// Builds one closed loop per n-gon that has no naked boundary edge, and, when closeBoundary
+        /// is true, also one per n-gon on a naked border. Each n-gon first gets a plane fitted to its
+        /// boundary points and centred on their average. Corner i of an inner loop is then where its
+        /// own plane meets the planes of neighbours i and i+1. A border loop uses one side plane per
+        /// boundary edge instead: the neighbour's plane across a shared edge, or a wall through a
+        /// naked edge standing square to the n-gon's own plane. Only n-gons that succeed are output,
+        /// so list positions need not match n-gon indices.
+        /// </summary>
+        public static List<PolylineCurve> TPSNGMeshTPI(Mesh meshIN, bool closeBoundary = false)
         {
             MeshVertexList _vertices = meshIN.Vertices;
             MeshFaceList _faces = meshIN.Faces;
@@ -182,8 +187,8 @@
                 // n-gon along consecutive edges and share the boundary vertex between them; their
                 // planes and this n-gon's plane meet near that corner.
                 List<int> _neighborIDs = GetNgonNeighborIDs(meshIN, nn);
-                // An n-gon with any edge used by only one face is left out, because that side has
-                // no neighbour plane to intersect.
+                // An n-gon with any edge used by only one face has no neighbour plane on that side,
+                // so it is left out unless closeBoundary asks for border loops, built further down.
                 if (nGonHasNeighbors(meshIN, nn))
                 {
                     try
@@ -216,6 +221,21 @@
                     }
 
                 }
+                else if (closeBoundary)
+                {
+                    try
+                    {
+                        // Side planes follow the boundary edges one to one, so naked sides get a
+                        // wall and shared sides keep the neighbour's plane.
+                        Polyline _border = BorderNgonLoop(meshIN, nn, _ngonPlanes, _facengonid);
+                        if (_border != null)
+                            _outPolylines.Add(new PolylineCurve(_border));
+                    }
+                    catch
+                    {
+                        // no resolution
+                    }
+                }
                 _ctg++;
 
             }
@@ -404,6 +424,77 @@
             }
 
             return _neighboringngids;
+        }
+
+        /// <summary>
+        /// Closes the loop of an n-gon on a naked border. Side plane i belongs to boundary edge i,
+        /// which joins boundary vertex i to vertex i+1: across an edge shared by exactly two faces
+        /// it is the plane of the n-gon on the other side, and on any other edge, or when that face
+        /// is not part of an n-gon, it is a wall through the edge midpoint that contains the edge
+        /// and the normal of ngonPlanes[ngonID]. Corner i is where the own plane meets side planes
+        /// i and i+1, so it lies near boundary vertex i+1; when that intersection fails, as with
+        /// two collinear naked edges or coplanar neighbours, the corner is that vertex projected
+        /// onto the own plane. Returns null when ngonID has no plane or fewer than three sides.
+        /// </summary>
+        public static Polyline BorderNgonLoop(Mesh meshIN, MeshNgon mNg, List<Plane> ngonPlanes, int ngonID)
+        {
+            if (ngonID < 0 || ngonID >= ngonPlanes.Count)
+                return null;
+
+            MeshVertexList vertices = meshIN.Vertices;
+            MeshTopologyEdgeList edges = meshIN.TopologyEdges;
+            Plane _ownPln = ngonPlanes[ngonID];
+
+            List<int> _myngonfaceIDs = new List<int>();
+            foreach (uint _f in mNg.FaceIndexList())
+                _myngonfaceIDs.Add((int)_f);
+
+            uint[] _boundaryVertices = mNg.BoundaryVertexIndexList();
+            int[] _boundaryEdgeIDs = GetNgonBoundaryEdgeIDs(meshIN, mNg);
+            List<Plane> _sidePlanes = new List<Plane>();
+
+            for (int i = 0; i < _boundaryEdgeIDs.Length; i++)
+            {
+                int _neighborID = -1;
+                var _facesArray = edges.GetConnectedFaces(_boundaryEdgeIDs[i]);
+                if (_facesArray.Length == 2)
+                {
+                    int _otherFace = _myngonfaceIDs.Contains(_facesArray[0]) ? _facesArray[1] : _facesArray[0];
+                    _neighborID = meshIN.Ngons.NgonIndexFromFaceIndex(_otherFace);
+                }
+
+                if (_neighborID >= 0 && _neighborID < ngonPlanes.Count)
+                {
+                    _sidePlanes.Add(ngonPlanes[_neighborID]);
+                }
+                else
+                {
+                    // Wall plane: contains the edge and the own normal, so it meets the own plane
+                    // along the edge projected onto it.
+                    Point3d _a = vertices[(int)_boundaryVertices[i]];
+                    Point3d _b = vertices[(int)_boundaryVertices[(i + 1) % _boundaryVertices.Length]];
+                    Vector3d _edgeDir = _b - _a;
+                    Vector3d _wallNormal = Vector3d.CrossProduct(_ownPln.Normal, _edgeDir);
+                    _wallNormal.Unitize();
+                    _sidePlanes.Add(new Plane((_a + _b) / 2, _wallNormal));
+                }
+            }
+
+            if (_sidePlanes.Count < 3)
+                return null;
+
+            Polyline _loop = new Polyline();
+            for (int i = 0; i < _sidePlanes.Count; i++)
+            {
+                int _next = (i + 1) % _sidePlanes.Count;
+                Point3d _ip;
+                if (!Intersection.PlanePlanePlane(_ownPln, _sidePlanes[i], _sidePlanes[_next], out _ip))
+                    _ip = _ownPln.ClosestPoint(vertices[(int)_boundaryVertices[_next]]);
+                _loop.Add(_ip);
+            }
+            _loop.Add(_loop[0]);
+
+            return _loop;
         }
 
         /// <summary>
